The drill sergeant effect does not end properly. The hand is meant to fade out over the last three seconds, but it stays at the same opacity until it vanishes. In the last second it drifts by a random amount per update, so it may barely move, and how far it gets depends on the frame rate. Doubling the effect makes this worse: the hand snaps back to its path, and the background no longer brightens at the end.

Make the ending a visible, dependable exit at any frame rate, with a smooth recovery when the effect is doubled partway through it.

The ending has three parts: a fade over the last three seconds, a drift in the last second, and the background returning from grey. Each is started in Update, and each falls short in its own way. They also interact badly with DoubleEffect, so I want to treat the ending as one piece of behaviour rather than fix three symptoms one by one.

The fade is the plainest fault. When RemainingTime drops below ThreeSeconds, Update builds _alphaTransition from StartAlpha to 0 and advances it on every call. Nothing then hands the result to the clip: the block that handles _clipRenderer only sets DrawPosition. With 1.5 seconds left, the transition is about halfway down, yet the hand is still drawn at the 0.65 it began with. The player sees it at constant opacity and then sees it disappear.

The obvious fix is to pass the transition's value to the clip and leave the rest alone. That would expose a second problem. _once is cleared only in StartEffect, and the transition only advances while less than three seconds remain. If the effect is doubled with 1.5 seconds left, the fade would stop near 0.325 and the hand would stay at that strength through the extra time. The second ending would then pick up a half-used fade. A remembered transition suits a countdown that can go back up rather badly.

So I derive the wanted opacity from RemainingTime itself: StartAlpha times the remaining seconds over three, clamped between 0 and 1. At five seconds left that is 0.65, at 1.5 seconds it is 0.325, and at 0.5 seconds it is about 0.108. When the countdown rises, the wanted value rises with it, and there is no flag to reset. That removes the need for both _alphaTransition and _once.

Following that value exactly would make the hand pop from nearly invisible to 0.65 in one update after a late doubling. I therefore keep the shown opacity in _alpha and let it rise by at most StartAlpha per second, while it can fall as fast as the countdown asks. Taking the smaller of the wanted value and the current value plus one step does both. Starting from 0.108, the hand is back at full strength after a little over 0.8 seconds.

The drift has two weaknesses. _hidingDirection is two random numbers between 0 and 1, scaled by 30, and it is added to _bodyPos once per Update. A draw of (20, 10) moves the hand by about (1200, 600) over a second at sixty updates per second, but only (600, 300) at thirty. A draw of (0.5, 0.2) moves it about 30 by 12 units at sixty, which hardly counts as leaving. It also always goes toward positive x and y, wherever the hand happens to be.

I replace it with a unit direction and a distance that grows by RetreatSpeed times the elapsed seconds. At 1000 units per second the hand covers roughly the same ground in the last second at any update rate. That figure sits within the range the old random drift could reach at sixty updates per second, so the exit should feel familiar, and it is probably enough to clear the screen from anywhere on the path. The right number is a matter of feel and should be checked on a device.

For the direction I point away from (240, 400), the vector already given to ButterflyCurve. It is probably the middle of the curve, so moving away from it takes the hand outward by a short route. I name it CurveCenter so that the curve and the exit share one value. The curve may pass very close to that point, where normalizing a near-zero vector would give a meaningless result. If the offset is shorter than one unit, the hand goes along positive y instead. The random generator is still needed for the curve's start angle.

I keep the present choice of freezing the curve during the last second. The difference is that _bodyPos is now always the curve point plus the direction times the distance, instead of a position nudged in place. That makes the way back straightforward. Today, doubling with half a second left puts _bodyPos straight back on _bc.Value. With a separate distance, the hand is about 500 units out, and that distance shrinks at the same speed while the curve moves again, so it glides back in about half a second.

The background has a subtler fault. The transition goes from the grey it is given toward 80, and the last second calls Reverse once it is finished, which heads back to where that transition began. DoubleEffect restarts it from the grey currently on screen. If the background started at 255 and has already reached 80, the restarted transition probably runs from 80 to 80. Reversing that gives 80 again, so the screen stays dark through the final second and jumps when the colour entry is removed.

The cure is to remember the grey found in StartEffect, in _restGrey, and to have the exit build a new one-second transition from the current value to it. In the doubled case this runs from 80 to 255 instead of from 80 to 80. It also no longer waits for an unfinished darkening before it starts, and it is not flipped a second time if it finishes just before the end. If another effect had already made the background grey, that grey is the level returned to, which matches how the undoubled case works now.

_isRetreating makes sure the transition and direction are set up once per exit. DoubleEffect clears it before restarting the darkening, so a later final second starts a fresh exit. If the doubling somehow left less than a second on the clock, the next Update would simply start the exit again from the current grey, and since the curve has not moved in between, the direction would come out the same. StartEffect clears the flag, the distance and the opacity, because the same object may be started more than once.

I rely on UpdateColor accepting a new alpha on every update and replacing the old one rather than multiplying with it. That is probably what it does, but it should be confirmed. The effect is created by a factory with no arguments, so I leave construction alone, and nothing about how it is started, doubled or ended changes for its callers.

A test should step the effect with fixed time slices. With 1.5 seconds left, the hand's alpha should be near 0.325. A final second run at thirty and at sixty updates should leave the hand at nearly the same distance from the curve, within about one step. A doubling after the darkening has settled should still end with the background close to its starting grey. A doubling with half a second left should move the hand back by no more than RetreatSpeed times the step, plus the curve's own movement, on each update, with its opacity climbing gradually rather than jumping.

@@ -2,9 +2,10 @@
  * For ten seconds, plays the sergeant loop, greys the background and moves a semi-transparent hand
  * clip over the screen. The background colour comes from an entry keyed by Id in the screen's
  * BackgroundColor, driven by an integer transition toward 80. The clip follows a butterfly curve
- * relative to the camera. In the last three seconds an alpha fade is created and advanced. In the
- * last second the colour transition is reversed and the clip drifts off each frame. EndEffect
- * removes the colour entry and the clip.
+ * relative to the camera. In the last three seconds the clip fades out with the remaining time. In
+ * the last second the clip retreats from its curve at a fixed speed and the background returns to
+ * the grey found at the start. Doubling the effect during this exit brings the clip back smoothly.
+ * EndEffect removes the colour entry and the clip.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -30,11 +31,31 @@
         /// </summary>
         const float StartAlpha = 0.65f;
 
-        Transition1D _alphaTransition;
-        /// <summary>
-        /// Ensures the fade is created only once per run; StartEffect clears it.
-        /// </summary>
-        bool _once;
+        /// <summary>
+        /// How fast the hand leaves its curve in the last second, and returns to it after a
+        /// doubling, in units per second.
+        /// </summary>
+        const float RetreatSpeed = 1000f;
+
+        /// <summary>
+        /// The point given to the butterfly curve; the hand retreats away from it.
+        /// </summary>
+        static readonly Vector2 CurveCenter = new Vector2(240, 400);
+
+        /// <summary>
+        /// The alpha the hand clip is currently drawn with.
+        /// </summary>
+        float _alpha;
+
+        /// <summary>
+        /// Ensures the retreat is set up only once per exit; StartEffect and DoubleEffect clear it.
+        /// </summary>
+        bool _isRetreating;
+
+        /// <summary>
+        /// The background grey found at the start, to which the exit returns.
+        /// </summary>
+        int _restGrey;
 
         Transition1DInt _colorTransition;
 
@@ -45,7 +66,8 @@
         /// that point.
         /// </summary>
         private Vector2 _bodyOrigin = Vector2.One * 200f;
-        private Vector2 _hidingDirection;
+        private Vector2 _retreatDirection;
+        private float _retreatDistance;
         private ClipRenderer _clipRenderer;
 
         public override EEffect Name
@@ -67,23 +89,21 @@
         {
             base.StartEffect();
 
-            _once = false;
+            _isRetreating = false;
+            _retreatDistance = 0f;
+            _alpha = StartAlpha;
             var rnd = new Random();
 
             // The start angle is a random whole number of degrees from 0 to 179, and the curve
             // runs one full turn from there.
             float start = MathHelper.ToRadians(rnd.Next(180));
             float end = start + MathHelper.TwoPi;
-            _bc = new ButterflyCurve(start, end, TimeSpan.FromSeconds(30), new Vector2(240, 400), 100, 0);
+            _bc = new ButterflyCurve(start, end, TimeSpan.FromSeconds(30), CurveCenter, 100, 0);
 
             // Starting from the current red channel lets a new darkening continue from whatever
             // grey is showing; R, G and B all use the same value.
-            InitColorTransition((int)_components.GameplayScreen.BackgroundColor.Value.R);
-
-
-            // Both components lie in [0, 30), so in the last second the clip drifts toward
-            // positive x and y by this amount on every Update.
-            _hidingDirection = new Vector2((float)rnd.NextDouble(), (float)rnd.NextDouble()) * 30;
+            _restGrey = (int)_components.GameplayScreen.BackgroundColor.Value.R;
+            InitColorTransition(_restGrey);
 
             var gps = _components.GameplayScreen;
             _clipRenderer = gps.AnimationsRenderer.AddActiveClip("DrillSergeant", _components.GameplayScreen.Camera.Position.ToVector2(), true, SpriteSheet, "drill_sergeant_hand", false);
@@ -103,6 +123,8 @@
         public override void DoubleEffect()
         {
             base.DoubleEffect();
+            // An exit that is already under way is called off; the next one is set up afresh.
+            _isRetreating = false;
             // Restarts the darkening from the current background grey.
             InitColorTransition((int)_components.GameplayScreen.BackgroundColor.Value.R);
         }
@@ -121,37 +143,26 @@
             }
 
 
-            // With the 10 s duration, this branch starts about 7 s in.
-            if (RemainingTime < ThreeSeconds)
-            {
-                if (!_once)
+            float elapsed = (float)time.ElapsedGameTime.TotalSeconds;
+            UpdateAlpha(elapsed);
+
+            if (RemainingTime < OneSecond)
+            {
+                if (!_isRetreating)
                 {
-                    _alphaTransition = new Transition1D(StartAlpha, 0, ThreeSeconds);
-                    _once = true;
+                    BeginRetreat();
                 }
-                if (!_alphaTransition.IsFinished)
-                {
-                    _alphaTransition.Update(time);
-                }
-            }
-
-            // Once the darkening has finished, it is reversed so the grey heads back toward its
-            // starting value.
-            if (RemainingTime < OneSecond)
-            {
-                if (_colorTransition.IsFinished)
-                {
-                    _colorTransition.Reverse();
-                }
-                // The curve is frozen here, and the last curve point is pushed along the hiding
-                // direction each frame.
-                _bodyPos += _hidingDirection;
+                // The curve is frozen here, and the hand moves away from its last point.
+                _retreatDistance += RetreatSpeed * elapsed;
             }
             else
             {
+                // The distance is only above zero here when the effect was doubled during an exit;
+                // the hand then glides back onto the curve.
+                _retreatDistance = MathHelper.Max(0f, _retreatDistance - RetreatSpeed * elapsed);
                 _bc.Update(time);
-                _bodyPos = _bc.Value;
-            }
+            }
+            _bodyPos = _bc.Value + _retreatDirection * _retreatDistance;
 
             if (_clipRenderer != null)
             {
@@ -159,7 +170,41 @@
                 // The draw position is the camera position plus the curve point minus the fixed
                 // origin offset.
                 _clipRenderer.DrawPosition = cameraPosition + _bodyPos - _bodyOrigin;
-            }
+                _clipRenderer.UpdateColor(_alpha);
+            }
+        }
+
+        /// <summary>
+        /// Fades the hand out with the last three seconds. If the remaining time goes up again,
+        /// the alpha climbs back gradually instead of jumping.
+        /// </summary>
+        private void UpdateAlpha(float elapsed)
+        {
+            float left = (float)(RemainingTime.TotalSeconds / ThreeSeconds.TotalSeconds);
+            float target = StartAlpha * MathHelper.Clamp(left, 0f, 1f);
+            _alpha = MathHelper.Min(target, _alpha + StartAlpha * elapsed);
+        }
+
+        /// <summary>
+        /// Points the hand away from the curve's center and starts bringing the background back
+        /// to the grey found at the start.
+        /// </summary>
+        private void BeginRetreat()
+        {
+            _isRetreating = true;
+
+            _retreatDirection = _bc.Value - CurveCenter;
+            if (_retreatDirection.LengthSquared() < 1f)
+            {
+                // Too close to the center to give a usable direction.
+                _retreatDirection = Vector2.UnitY;
+            }
+            else
+            {
+                _retreatDirection.Normalize();
+            }
+
+            _colorTransition = new Transition1DInt(_colorTransition.Value, _restGrey, OneSecond);
         }
 
         public override void EndEffect()
